The import tests in this file leave gaps. The failure tests each check only part of the database. The duplicate vendor code test does not check med_item_hdr or the import status table. The missing-MRP test checks only the shade card names. The MasterImportTool test does not check the version history or the shade cards. A partial rollback could therefore pass unnoticed.

Some cases have no coverage at all:
- a higher package version, including 9.0 against 10.0
- answering No at the first import question
- SqlNumber with ordinary numbers and with other kinds of non-numeric text

Each failure path should prove a full restore.

The file drives Form1 through Stage and checks what the import button leaves behind. The version test covers two cases: a lower package is refused, and a package with the same version asks whether to apply it again. It also shows that an empty history lets any version through, with ValidateVersion returning an empty string. No test shows what happens when a history row exists and the package is strictly newer. That is the normal case for every real upgrade. A refusal that fired on higher versions as well as lower ones would break every import, and nothing here would catch it.

The version test's own comments suggest a further point. The stored 2.0 shows up as "2" in the refusal text, so the history value probably goes through a numeric type before it is compared. If it does, 10.0 must count as higher than 9.0. A text comparison would put "10.0" below "9.0". A Theory with the pairs 1.0 → 2.0 and 9.0 → 10.0 covers both the plain upgrade and the two-digit step.

For the Theory I reuse the same route the existing test takes: Stage.Package, then form.Unzip, then reading Bin\OUTPUT\output.dat into a DataSet and handing it to form.ValidateVersion. I do not go through btnImport, because a successful import would involve the whole MasterImportTool run. The question is only what the check returns.

After the run the history should still hold exactly one row and there should be no import status row, because validating alone records nothing. For recorded 9.0 and offered 10.0, a numeric comparison gives "" and the Theory passes. A text comparison would return the "cannot apply lower version" message and fail the case.

The second gap is the confirmation itself. Every import test here that gets past the VAT and file prompts enqueues Yes as the first answer. The comments say Yes "goes to the first box shown", so that box is a question. Nothing checks that No actually stops the import. I add a Fact that builds the usual 1.0 package with FileModeTests.NewItem and enqueues No. It then clicks the button and asserts that btnImport is enabled again, the same check the VAT prompt test uses after a cancel. Outside the form it asserts the full starting state:
- the shade card names are only "EMULSION WHITE"
- med_item_hdr has its two starting rows
- AP_GDATA_VERHISTORY is empty
- AP_IMPORT_STATUS is empty

I do not assert the text of that first question, because nothing in this file states it. Stage.Messages.Last() would be a guess.

Those four starting-state facts already appear across the failure tests, but never all together. The file's header promises that the failure tests check the database is back at its starting rows. In practice each test picks one or two counts.

The duplicate vendor test checks shade card names and the version history. It does not check med_item_hdr or AP_IMPORT_STATUS.

The missing-MRP test checks only the shade card names. A version row or status row written before the numeric conversion failed would go unnoticed.

The MasterImportTool test checks med_item_hdr and the status table. It does not check that the version history is empty or that the package's new shade card was rolled back.

I add the missing assertions to each of the three, using the same select statements and expected values the file already uses elsewhere:
- 2 for med_item_hdr
- 0 for the two tables
- "EMULSION WHITE" for the group_concat of MSC_SEARCH_ITEM_NAME

I also considered a shared helper that asserts the whole starting state in one call. It would shorten the tests. But each test would then read less directly, and a failure message would point at the helper instead of the specific table that was left dirty. Three or four explicit lines per test match how the file is already written, so I keep them inline. The comments in the duplicate vendor and MasterImportTool tests have to change with this, because each one currently lists exactly which tables it checks.

The third gap is SqlNumber. The existing Fact feeds it one good value, "1e3" → "1000", and one bad value, "1;drop table x". That single refusal says little about how SqlNumber treats other text that is not a number. I add two Theories and leave the existing Fact exactly as it is.

The first Theory pins plain output for three inputs:
- "42" comes back as "42"
- "-7" keeps its sign as "-7"
- "2.5e1" becomes "25", the same exponent handling the "1e3" case already shows

The second Theory expects a FormatException, wrapped in TargetInvocationException the way the existing Fact expects, for three inputs:
- "", which matters because the missing-MRP test relies on an empty MSC_MRP being refused
- "abc"
- "12 kg", a number with a trailing unit

For an empty string, a numeric parse with float or any number styles throws FormatException. "12 kg" fails the same way, since letters after the digits are not allowed by those styles. Both are probably what SqlNumber does, given how it treats "1;drop table x".

Both Theories need the reflected MethodInfo. I put the lookup in a private static property on the test class instead of repeating the GetMethod call in each method. It uses the same BindingFlags.NonPublic | BindingFlags.Static lookup as the existing Fact. That Fact keeps its local variable, so nothing about it changes. xUnit's Theory and InlineData come from the Xunit namespace, which is already imported, and MethodInfo comes from System.Reflection, which is also already there. No new imports are needed.

The wrong password test stays as it is. Stage probably reaches the server with the right credentials for its own queries, but I have no grounds to claim the form touched nothing beyond the single message. Adding database checks there would rest on a guess.

Finally, the header comment lists what the file covers, and with these cases it would be out of date. It needs to mention the higher-version case, the declined confirmation, and SqlNumber's handling of numbers as well as non-numbers. It should also state that restores are judged by shade card names, med_item_hdr rows, and the version and import status counts. All of these new cases only add checks. No existing assertion is loosened or dropped, and no call into Form1 or Stage changes.

@@ -1,9 +1,10 @@
 /*
  * Covers the import rules and failure paths of Form1. These are the version checks against
- * AP_GDATA_VERHISTORY, the VAT and file prompts, a duplicate vendor code, a shade card without
- * MRP, a failing MasterImportTool run, SqlNumber's refusal of non-numbers and a wrong password.
+ * AP_GDATA_VERHISTORY (lower, same and higher versions), the VAT and file prompts, a declined
+ * confirmation, a duplicate vendor code, a shade card without MRP, a failing MasterImportTool run,
+ * SqlNumber's handling of numbers and non-numbers and a wrong password.
  * The failure tests check that the database is back at its starting rows afterwards, judged by the
- * shade card names and row counts.
+ * shade card names, the med_item_hdr rows and the version and import status counts.
  */
 using System;
 using System.Data;
@@ -58,6 +59,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("1.0", "2.0")]
+        [InlineData("9.0", "10.0")]
+        public void ValidateVersionAcceptsAHigherVersion(string recorded, string offered)
+        {
+            using (var stage = new Stage())
+            {
+                // With the recorded version below the package's, ValidateVersion returns an empty
+                // string. 9.0 against 10.0 only passes if the versions are compared as numbers.
+                stage.Query("insert into AP_GDATA_VERHISTORY(GDATA_VERSION) values('" + recorded + "')");
+                stage.Run(form =>
+                {
+                    form.TxtPath.Text = Stage.Package(form, offered, FileModeTests.NewItem);
+                    form.Unzip(form.TxtPath.Text);
+                    var data = new DataSet();
+                    data.ReadXml(Path.Combine(Stage.Bin, "OUTPUT", "output.dat"));
+                    Assert.Equal("", form.ValidateVersion(data));
+                });
+                // Validating alone records nothing.
+                Assert.Equal(1, stage.Value("select count(*) from AP_GDATA_VERHISTORY"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_IMPORT_STATUS"));
+            }
+        }
+
         [Fact]
         public void ImportAsksForTheVatAndTheFileFirst()
         {
@@ -79,6 +104,28 @@
         }
 
         [Fact]
+        public void DecliningTheFirstQuestionImportsNothing()
+        {
+            using (var stage = new Stage())
+            {
+                stage.Run(form =>
+                {
+                    form.TxtPath.Text = Stage.Package(form, "1.0", FileModeTests.NewItem);
+                    // No goes to the first box shown, so nothing is imported and the button is
+                    // usable again.
+                    stage.Answers.Enqueue(DialogResult.No);
+                    form.btnImport.PerformClick();
+                    Assert.True(form.btnImport.Enabled);
+                });
+                // The database keeps exactly its starting rows.
+                Assert.Equal("EMULSION WHITE", stage.Value("select group_concat(MSC_SEARCH_ITEM_NAME) from MED_SHADE_CARD"));
+                Assert.Equal(2, stage.Value("select count(*) from med_item_hdr"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_GDATA_VERHISTORY"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_IMPORT_STATUS"));
+            }
+        }
+
+        [Fact]
         public void DuplicateVendorCodeStopsTheImportAndRestoresTheDatabase()
         {
             using (var stage = new Stage())
@@ -96,6 +143,9 @@
                 // Only the shade card of the starting data remains, and no version was recorded.
                 Assert.Equal("EMULSION WHITE", stage.Value("select group_concat(MSC_SEARCH_ITEM_NAME) from MED_SHADE_CARD"));
                 Assert.Equal(0, stage.Value("select count(*) from AP_GDATA_VERHISTORY"));
+                // med_item_hdr is back at its two starting rows and no status row is written.
+                Assert.Equal(2, stage.Value("select count(*) from med_item_hdr"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_IMPORT_STATUS"));
             }
         }
 
@@ -118,6 +168,10 @@
                 });
                 Assert.Equal("Error:\r\nInvalid numeric value in G-DATA file.", stage.Messages.Last());
                 Assert.Equal("EMULSION WHITE", stage.Value("select group_concat(MSC_SEARCH_ITEM_NAME) from MED_SHADE_CARD"));
+                // The refused value leaves no item, version or status row behind.
+                Assert.Equal(2, stage.Value("select count(*) from med_item_hdr"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_GDATA_VERHISTORY"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_IMPORT_STATUS"));
             }
         }
 
@@ -134,9 +188,12 @@
                     form.btnImport.PerformClick();
                 });
                 // This package and VAT are expected to make the MasterImportTool step fail.
-                // med_item_hdr is then back at its two starting rows and no status row is written.
+                // med_item_hdr is then back at its two starting rows, only the starting shade card
+                // remains, and no version or status row is written.
                 Assert.Equal("Error:\r\nMIT migration failed. Kindly verify MIT ErrorLog.txt file", stage.Messages.Last());
                 Assert.Equal(2, stage.Value("select count(*) from med_item_hdr"));
+                Assert.Equal("EMULSION WHITE", stage.Value("select group_concat(MSC_SEARCH_ITEM_NAME) from MED_SHADE_CARD"));
+                Assert.Equal(0, stage.Value("select count(*) from AP_GDATA_VERHISTORY"));
                 Assert.Equal(0, stage.Value("select count(*) from AP_IMPORT_STATUS"));
             }
         }
@@ -153,6 +210,32 @@
             Assert.IsType<FormatException>(refused.InnerException);
         }
 
+        private static MethodInfo SqlNumber
+        {
+            get { return typeof(Form1).GetMethod("SqlNumber", BindingFlags.NonPublic | BindingFlags.Static); }
+        }
+
+        [Theory]
+        [InlineData("42", "42")]
+        [InlineData("-7", "-7")]
+        [InlineData("2.5e1", "25")]
+        public void SqlNumberReturnsNumbersInPlainForm(string text, string expected)
+        {
+            // Signs are kept and exponents are written out, as with "1e3".
+            Assert.Equal(expected, SqlNumber.Invoke(null, new object[] { text }));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12 kg")]
+        public void SqlNumberRefusesTextThatIsNotANumber(string text)
+        {
+            // An empty value, plain words and a number with a unit all throw FormatException.
+            var refused = Assert.Throws<TargetInvocationException>(() => SqlNumber.Invoke(null, new object[] { text }));
+            Assert.IsType<FormatException>(refused.InnerException);
+        }
+
         [Fact]
         public void WrongPasswordInTheSettingsShowsLoginFailed()
         {
